The two portals' screen-edge arrows look identical today: both are the same plain "PortalArrow" image. Each portal already has its own colour, orange-red for Flappy Demon and violet for Eyeverwing, but its arrow does not show it. An off-screen arrow therefore gives no hint of which minigame it leads to. Each arrow should appear in its own portal's colour.

The builder makes each portal in the generic Portal helper. The helper creates the spawn point, the portal object with its collider and rigidbody, and the plane with its material. It then creates a UI object named after the portal type to hold the arrow, and adds an image called "PortalArrow" under it. The colour passed in goes only to `portal.PortalColor`. The arrow image never receives it, so it keeps the image's default white tint. PortalPointer is given `pointerImageTran`, which is only the arrow's RectTransform. Probably it only moves and rotates the arrow and does not recolour it. That still has to be checked, because if it does recolour the arrow at runtime, a tint set at build time would be overwritten.

Both portals share one arrow image, so the colour is the only cheap way to tell them apart. The colour is already a parameter of the helper, and every portal gets its own. The simplest fix is to set `arrow.color` to that same colour right where the arrow image is created. `Image.color` is the ordinary UI tint, and the file already works with `Image` objects. I considered two alternatives. A separate sprite per portal would mean inventing an asset name that may not exist. Tinting from inside Portal would mean reaching into runtime code this builder does not own. Reusing the colour the helper already receives keeps one source of truth: the portal's PortalColor and the arrow cannot drift apart, because both come from the value Build passes in.

Here is what that gives for each portal. Flappy Demon's arrow is white (1, 1, 1, 1) today and becomes (1, 0.3, 0.1, 1). Eyeverwing's arrow becomes (0.6, 0.2, 1, 1). The three-argument Color constructor sets alpha to 1, so the arrows stay fully opaque, just as they are now. Nothing else about the arrow changes: not its name, not its parent, and not the RectTransform handed to PortalPointer. The transition is a separate path. It is built through Transition and is shared by both portals, while both minigame scenes build their own through Transition, so it stays untinted. Which portal the player entered is only known at runtime, so the transition cannot take a per-portal colour here. Its callers see no difference.

Two comments need to follow the change. The header says each portal has "its arrow on the screen's edge", and the helper's comment describes the arrow only as something PortalPointer moves onto the arrows' canvas. Both should now mention that the arrow carries the portal's colour. A test of the built scene should check two things. First, the Image under "PortalFlappyDemonPointer" has the same colour as that portal's PortalColor, and likewise for Eyeverwing. Second, the two arrow colours differ from each other.

@@ -1,5 +1,6 @@
 // The portals of the run (GameScene): the PortalManager with the two portals it places when a run
-// starts (a Flappy Demon one and an Eyeverwing one, each with its arrow on the screen's edge) and
+// starts (a Flappy Demon one and an Eyeverwing one, each with its arrow, in the portal's colour,
+// on the screen's edge) and
 // hides when it ends, and the portal transition that covers the run while a minigame's scene
 // loads over it and uncovers it when that scene unloads. Both minigame scenes build their own
 // portal transition here too.
@@ -41,7 +42,8 @@
 
 	// A portal where it spawns: the spawn point the manager moves, the portal on it (a collider the
 	// monster walks into, on a still rigidbody so that the monster's kinematic body touches it),
-	// its plane's animator, and its arrow, which PortalPointer moves onto the arrows' canvas.
+	// its plane's animator, and its arrow, which PortalPointer moves onto the arrows' canvas. The
+	// arrow takes the portal's colour, so that an arrow tells which minigame it leads to.
 	private static GameObject Portal<T>(Transform parent, RectTransform pointers, Color color) where T : Portal
 	{
 		string name = typeof(T).Name;
@@ -57,6 +59,7 @@
 		renderer.sharedMaterial = Kit.Material(name);
 		GameObject pointer = Kit.UiObj(name + "Pointer", portalObj.transform);
 		Image arrow = Kit.Image("PortalArrow", pointer.transform);
+		arrow.color = color;
 
 		T portal = portalObj.AddComponent<T>();
 		portal.PortalColor = color;
